The reconnect button freezes the whole window for a second while it waits for the host. If the serial port could not be opened at start-up, it never tries the port again; it just sends into a closed port. Once the host answers, showing its state in the attendee, meeting-mode and channel boxes sends those same values straight back to the host as fresh commands. The same echo happens at load.

Reconnecting should keep the window responsive and reopen the port when needed. It should report plainly when the port will not open, ignore a second press while a check is pending, and show the host's state without sending it back. The "connection failed" warning should appear only once per check.

Today the reconnect handler sends "连接串口", starts Win_Clock and then calls Thread.Sleep(1000) on the UI thread. After that it copies Num_ID, Meet_ID and Id_Mode_1 from W_load.m_Model into comboBox3, comboBox4 and comboBox5. The sleep is there only to give W_load's receive handler time to parse a reply on the port's thread. But it blocks the dispatcher, so the window cannot repaint, drag or respond for that second. Win_Clock was already built to wait one second without blocking, and its tick runs on the UI thread, so the read-back belongs in the tick, not behind a sleep.

The second problem is quieter. Assigning SelectedIndex raises SelectionChanged synchronously, and each of those handlers stores the index in the model and then sends a command. comboBox3 sends "人数N", comboBox4 sends "先进先出" or "主席模式", and both comboBox5 handlers send "通道". Suppose the host reports Num_ID = 2, Meet_ID = 1 and Id_Mode_1 = 4. Pressing reconnect then sends "连接串口", freezes for a second, and sends "人数3", "主席模式" and "通道" back to the host, merely because the screen was brought up to date. Window_Loaded does the same with whatever is in the model when the window appears. Under the new lines the same press sends only "连接串口" and returns at once. About a second later the tick selects index 2, 1 and 4 in those boxes and sends nothing.

To stop the echo I will add an Is_Refreshing flag and a Show_Model method. Show_Model sets the flag, assigns the three SelectedIndex values and clears the flag in a finally block. Each affected handler still stores the new index into the model and then returns early while the flag is set. Storing the value is harmless because it is the value that was just read out of the model, and keeping the store means the model and the box can never drift apart. I considered unhooking the handlers around the assignment, but comboBox5 has two handlers, SelectionChanged and SelectionChanged_1. The XAML probably wires only one of them, and I would have to know which. A flag checked in both is safe whichever is live. It also keeps the handler names unchanged, which the markup relies on.

The third problem is the port itself. The constructor opens W_load._sport under W_load._sportName inside a try with an empty catch. If the port is busy or missing, nothing reopens it later. The reconnect button then calls Sending.Send on a closed port, which probably throws from the SerialPort write or is silently lost, depending on how Sending handles it. The tick then says the host failed, which hides the real cause. I will move the opening logic into Open_Port and call it from the constructor. Open_Port keeps exactly the old behaviour there: it opens only when IsOpen is false, sets the name first, and sends "连接串口" only when Open did not throw. It returns W_load._sport.IsOpen rather than a flag from the catch. That way, if Open succeeds and Send is what throws, the caller still sees an open port.

In the reconnect handler the order becomes this. If the port is open, send "连接串口" as before. Otherwise call Open_Port, which sends the command itself when it succeeds, so exactly one connect command goes out in either case. If Open_Port returns false, show "打开串口失败！" under "系统提示" and return without starting the timer. Starting it would only add the "连接主机失败！" box after a failure that is already known. So with a port that failed at start-up, pressing reconnect now retries the open. If the open fails again the user gets one clear message; if it succeeds the command is sent and the check runs.

While reading the tick I noticed another fault. It calls MessageBox.Show before Win_Clock.Stop. A modal message box runs its own message loop and the DispatcherTimer keeps firing inside it, so with no reply a second "连接主机失败！" box stacks on top of the first after another second. More follow until the user dismisses one and reaches the Stop. Moving Stop to the first line of the tick makes each Start produce exactly one check, which is what the existing comment claimed. The empty else branch goes away. After the check the tick calls Show_Model in both outcomes. If nothing arrived, the model still holds what the boxes already show, so the refresh changes nothing and sends nothing. This matches the old reconnect, which also copied the model back regardless of the outcome.

A double press is the next edge case. With the sleep gone, the user can press reconnect again before the tick. That would send a second "连接串口" and call Start on a running timer. I will return early when Win_Clock.IsEnabled is true, since a check is already pending and its tick will refresh the boxes. The same test covers the start-up check: until the first tick runs, reconnect does nothing.

Window_Loaded keeps filling comboBox1 with 1 to 8 and comboBox5 with 1 to 20. It still selects index 0 in comboBox1 and comboBox2, so "像机1" and "类型1" are still sent at load. Those are local defaults pushed to the device, not values read from it, so sending them is deliberate. The three model-driven assignments become a call to Show_Model. One caller-visible difference follows: at load, a Num_ID of 0 to 3 no longer sends "人数N", and an Id_Mode_1 other than -1 no longer sends "通道". The comment that tied the one-second interval to the sleep in the reconnect handler becomes false, so I will reword it.

Several comments have to change with the code. The summary on Win_Clock says each tick stops the timer after looking at COM_fg; it now stops first and then refreshes. The comboBox3 comment says reselecting in button13_Click shows the device's value; that now happens in Show_Model and is not echoed. The constructor's note about a busy or missing port gains the point that reconnect can retry. The reconnect handler's long comment about Sleep blocking the tick goes away with the sleep.

What stays the same: the command strings, the order in which the constructor sets the port name and opens it, the timer interval of one second, the message texts "连接主机失败！" and "系统提示", and the model fields each handler writes. The preset list, WriteTxt and the XML path are untouched. Main_Index still constructs Window1 with no arguments, and the constructor keeps its signature and still opens the port on construction.

One limit remains. The check still relies on W_load.COM_fg, which only W_load's receive handler sets. If it stays true after an earlier reply, a later reconnect with a silent host will not warn. Resetting it belongs with W_load, so I leave it alone here.

A test should pin down the following. With Is_Refreshing set, selecting an index in comboBox3, comboBox4 or comboBox5 updates the model and sends nothing. With it clear, a user's selection still sends "人数N", the meeting-mode command or "通道". Reconnect with an open port sends "连接串口" once and returns without blocking. Reconnect with a closed port that cannot open shows "打开串口失败！" and does not start Win_Clock. A second press while the timer is enabled sends nothing. A tick with COM_fg false shows exactly one message box, and afterwards the timer is stopped and the boxes match the model.

@@ -27,23 +27,37 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// One-shot check timer: started on load and by the reconnect button, and each tick stops
-        /// it after looking at W_load.COM_fg. Being a DispatcherTimer, its tick runs on the UI
-        /// thread.
+        /// One-shot check timer: started on load and by the reconnect button. Each tick stops it
+        /// first, then looks at W_load.COM_fg and shows the model's values in the combo boxes.
+        /// Being a DispatcherTimer, its tick runs on the UI thread.
         /// </summary>
         DispatcherTimer Win_Clock = new DispatcherTimer();
+        /// <summary>
+        /// True while Show_Model puts the host's values into the combo boxes, so their
+        /// SelectionChanged handlers store the value but do not send it back to the host.
+        /// </summary>
+        bool Is_Refreshing = false;
         public Window1()
         {
             InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Window1_Closing);
+            // A busy or missing port leaves the window up; Win_Clock_Tick then reports that the
+            // host did not answer, and the reconnect button can try the port again.
+            Open_Port();
+        }
+
+        /// <summary>
+        /// Opens W_load._sport if it is not open yet and sends the connect command once it has
+        /// opened. Returns whether the port is open afterwards.
+        /// </summary>
+        private bool Open_Port()
+        {
             // W_load._sport starts null and is created in W_load's constructor, so that window
             // must have been built first; the name used is the one W_load stored when a port was
             // chosen.
             if(W_load._sport.IsOpen == false)
             {
                 W_load._sport.PortName = W_load._sportName;
-                // A busy or missing port leaves the window up; Win_Clock_Tick then reports that
-                // the host did not answer.
                 try
                 {
                     W_load._sport.Open();
@@ -53,7 +67,8 @@
                 catch (Exception)
                 {
                 }
-            }      
+            }
+            return W_load._sport.IsOpen;
         }
         private void Window1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -91,18 +106,17 @@
         //串口上位机连接状态程序（定时器在串口连接或者通讯显示连接状态）
         private void Win_Clock_Tick(object sender, EventArgs e)
         {
+            // Stopped before the message box, whose own message loop would otherwise let the timer
+            // tick again and stack another box; each Start gives a single check.
+            Win_Clock.Stop(); //停止定时
             // COM_fg turns true inside W_load's receive handler when any bytes arrive, so false
             // here means the host has sent nothing within about a second of the timer starting.
             if (W_load.COM_fg == false)
             {
                 System.Windows.MessageBox.Show("连接主机失败！","系统提示");
-                
-            }
-            else
-            {
-            }
-            // Stopping here makes each Start give a single check; button13_Click starts it again.
-            Win_Clock.Stop(); //停止定时
+            }
+            // Shows whatever the receive handler has parsed by now, without sending it back.
+            Show_Model();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -118,10 +132,9 @@
             comboBox2.SelectedIndex = 0; //预置位界面摄像机类型的选择
             // Values come from the shared model; Meet_ID and Id_Mode_1 start at -1 in W_load, so
             // until a status reply has been parsed those two boxes show no selection.
-            comboBox3.SelectedIndex = W_load.m_Model.Num_ID; //预置位界面摄像机的会议人数选择
-            comboBox4.SelectedIndex = W_load.m_Model.Meet_ID; //预置位界面摄像机会议模式选择
-            comboBox5.SelectedIndex = W_load.m_Model.Id_Mode_1; 
-            // One second, matching the pause in button13_Click.
+            // They are only shown here, not sent to the host.
+            Show_Model();
+            // One second, the time the host is given to answer before the check.
             Win_Clock.Interval = new TimeSpan(0, 0, 1);
             Win_Clock.Tick += new EventHandler(Win_Clock_Tick);
             Win_Clock.Start();
@@ -288,6 +301,11 @@
         {
                 // Stores the index, not the shown number: item 1 is stored as 0.
                 W_load.m_Model.Id_Mode_1 = comboBox5.SelectedIndex;
+                // A value shown from the host's reply is not sent back to it.
+                if (Is_Refreshing)
+                {
+                    return;
+                }
                 Sending.Send("通道");
         }
 
@@ -299,8 +317,13 @@
         private void comboBox3_SelectionChanged(object sender, SelectionChangedEventArgs e) //会议人数选择
         {
             // Index 0..3 is the same scale W_load's receive handler writes from the reply's
-            // attendee-count byte, so reselecting it in button13_Click shows the device's value.
+            // attendee-count byte, so reselecting it in Show_Model shows the device's value.
             W_load.m_Model.Num_ID = comboBox3.SelectedIndex;
+            // A value shown from the host's reply is not sent back to it.
+            if (Is_Refreshing)
+            {
+                return;
+            }
             switch (comboBox3.SelectedIndex)
             {
                 case 0:
@@ -323,6 +346,11 @@
             // 0 and 1 match the meeting mode decoded by W_load's receive handler; -1 is stored as
             // -1 and sends nothing.
             W_load.m_Model.Meet_ID = comboBox4.SelectedIndex ;
+            // A value shown from the host's reply is not sent back to it.
+            if (Is_Refreshing)
+            {
+                return;
+            }
             switch (comboBox4.SelectedIndex)
             {
                 case 0:
@@ -452,15 +480,40 @@
 
         private void button13_Click(object sender, RoutedEventArgs e) //重新连接
         {
-            // Sleep blocks the UI thread for one second, so the restarted timer's tick cannot run
-            // until this handler returns. Meanwhile W_load's receive handler, raised on the port's
-            // own thread, can update the model that the next lines read.
-            Sending.Send("连接串口");
+            // A check is already pending; its tick will show the host's values.
+            if (Win_Clock.IsEnabled)
+            {
+                return;
+            }
+            if (W_load._sport.IsOpen)
+            {
+                Sending.Send("连接串口");
+            }
+            // Open_Port sends the connect command itself once the port has opened.
+            else if (Open_Port() == false)
+            {
+                System.Windows.MessageBox.Show("打开串口失败！", "系统提示");
+                return;
+            }
+            // The handler returns at once; W_load's receive handler, raised on the port's own
+            // thread, updates the model, and Win_Clock_Tick shows it about a second later.
             Win_Clock.Start();
-            System.Threading.Thread.Sleep(1000);
-            comboBox3.SelectedIndex = W_load.m_Model.Num_ID; //预置位界面摄像机的会议人数选择
-            comboBox4.SelectedIndex = W_load.m_Model.Meet_ID; //预置位界面摄像机会议模式选择
-            comboBox5.SelectedIndex = W_load.m_Model.Id_Mode_1;
+        }
+
+        //把主机返回的状态显示到界面上（只显示，不再向主机发送命令）
+        private void Show_Model()
+        {
+            Is_Refreshing = true;
+            try
+            {
+                comboBox3.SelectedIndex = W_load.m_Model.Num_ID; //预置位界面摄像机的会议人数选择
+                comboBox4.SelectedIndex = W_load.m_Model.Meet_ID; //预置位界面摄像机会议模式选择
+                comboBox5.SelectedIndex = W_load.m_Model.Id_Mode_1;
+            }
+            finally
+            {
+                Is_Refreshing = false;
+            }
         }
 
         private void button17_Click(object sender, RoutedEventArgs e)//退出
@@ -580,6 +633,11 @@
             // Stores the index 0..19, as the receive handler does and as loading and reconnecting
             // select it again.
             W_load.m_Model.Id_Mode_1 = comboBox5.SelectedIndex;
+            // A value shown from the host's reply is not sent back to it.
+            if (Is_Refreshing)
+            {
+                return;
+            }
                 Sending.Send("通道");
         }
 
